The track information window shows its figures in a list, but there is no way to get them out again. Anyone who wants the length, ascent or duration in a mail, a tour report or a spreadsheet has to retype every value. I would like to take the whole list to the clipboard with one click, as shown, one row per line with property and value in separate spreadsheet cells. A description that runs over several lines must not break that layout. If the clipboard cannot be used, the window should say so and stay open.

The window is a read-only summary. Its fields are a components container, a list, two column headers and a single button, and that button's handler only calls Close. The figures can therefore be read and then dismissed, nothing more. A WinForms ListView does not put its rows on the clipboard by itself when the user presses Ctrl+C, so without explicit code the values have to be retyped.

The output should be the list as displayed, not a second calculation from the track. According to the header comment, fillList builds the rows in a fixed order through addRow and stops early when the track has no points or no readable times. If I walk the items already in the list, the copied text follows whichever of those cases applied. It also carries the same units and rounding that the user has just read, and a row introduced later comes along without further work.

The format is one line per row, with a tab between property and value. Spreadsheets place tab-separated text in neighbouring cells, and it remains legible in a mail or a text editor. A colon would look slightly nicer in prose, but everything would then land in one cell, and start times contain colons of their own, so splitting the text again would be awkward. Lines are joined with Environment.NewLine, with no trailing break after the last row.

The awkward value is the description, and in principle the name too, because both come from the track and are free text. Take a row with the property Description and the value "Lake loop", a carriage return and line feed, then "parked at the mill". Today the window offers nothing for it at all. A naive join would give two lines, the second having no property in front of it. With RowText, the line break becomes one space and the result is Description, a tab, then "Lake loop parked at the mill" on a single line. A plain row such as Points with the value 412 comes out as Points, a tab and 412, with nothing altered.

The order of the replacements matters. The pair of carriage return and line feed has to go first, otherwise each Windows line break would turn into two spaces. Lone line feeds and lone carriage returns follow, then tabs, since a tab inside the value would open a third column. Only the copied text is flattened; the cell in the list keeps whatever it holds now.

I make RowText a public static helper, as TryParseGpxTime and ElevationStats already are, because it depends on nothing but its two strings and can be checked without opening a form. The header comment names the static helpers, so it has to name this one as well and say what the new button does. The existing helpers keep their signatures, which matters because routeAnalyzer uses ElevationStats and speedChart uses TryParseGpxTime.

Writing to the clipboard can fail. It is shared between all programs, and while another one holds it open, Clipboard.SetText eventually gives up with an ExternalException. Left uncaught in a click handler, that would surface as an unhandled error over something harmless. I catch exactly that exception and show a short warning with the window's own title; the window stays open and the user can try again. Other exceptions are not swallowed. SetText also refuses an empty string, but every row contributes at least its tab, and name, description, point count and length are listed even for a track without points, so the text should never be empty.

I considered copying only the selected rows, or reacting to Ctrl+C as well. A selection is easily made by accident, and a ListView normally hides it once the focus moves to a button, so the button might copy less than the user expects. Copying everything is predictable, and surplus lines are quickly deleted after pasting. A keyboard shortcut can come later if it is missed.

The button takes the same colours, borders and shape as its neighbour. With a client width of 350, it runs from 194 to 264 and leaves the right-hand corner, where Close probably sits, free. It is anchored to the bottom and right so that it moves with that corner when the window is resized. It gets no dialog result, because clicking it must not close the window. CancelButton remains btnClose, so Escape acts as before.

A test should pin down RowText: a plain value, a value with a carriage return and line feed giving exactly one space, a lone line feed, a tab, and an empty value giving the property followed by a tab. The clipboard part is better checked by hand: paste into a spreadsheet and compare the rows with the window, once for a track with times and once for an empty one.

@@ -2,8 +2,9 @@
  * Shows a property/value list describing the work track: name, description, point count and
  * length, elevation figures and, where points carry times, start, end, duration and average speed.
  * fillList builds the rows in that order through addRow. It stops early when the track has no
- * points or no readable times. TryParseGpxTime and ElevationStats are public static helpers, and
- * speedChart also reads point times through TryParseGpxTime.
+ * points or no readable times. TryParseGpxTime, ElevationStats and RowText are public static
+ * helpers, and speedChart also reads point times through TryParseGpxTime. The Copy button puts all
+ * rows on the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		private ListView lvwInfo;
 		private ColumnHeader colProperty;
 		private ColumnHeader colValue;
+		private QuaneLio.RoButton btnCopy;
 		private QuaneLio.RoButton btnClose;
 
 		public trackInfo()
@@ -115,6 +117,35 @@
 			return new double[] { min, max, ascent, descent };
 		}
 
+		/// <summary>
+		/// One list row as a single line of text, property and value separated by a tab.
+		/// </summary>
+		public static string RowText(string p_property, string p_value)
+		{
+			// A description can hold line breaks or tabs. Each becomes one space, so that a row stays
+			// one line with two cells when it is pasted into a spreadsheet.
+			string value = p_value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+			return p_property + "\t" + value;
+		}
+
+		void BtnCopyClick(object sender, EventArgs e)
+		{
+			List<string> lines = new List<string>();
+			foreach (ListViewItem item in lvwInfo.Items)
+			{
+				lines.Add(RowText(item.Text, item.SubItems[1].Text));
+			}
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		void BtnCloseClick(object sender, EventArgs e)
 		{
 			Close();
@@ -133,6 +164,7 @@
 			this.lvwInfo = new System.Windows.Forms.ListView();
 			this.colProperty = new System.Windows.Forms.ColumnHeader();
 			this.colValue = new System.Windows.Forms.ColumnHeader();
+			this.btnCopy = new QuaneLio.RoButton();
 			this.btnClose = new QuaneLio.RoButton();
 			this.SuspendLayout();
 			// 
@@ -186,12 +218,42 @@
 			this.btnClose.UseVisualStyleBackColor = false;
 			this.btnClose.Click += new System.EventHandler(this.BtnCloseClick);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.AutoSizeFont = false;
+			this.btnCopy.BackColor = System.Drawing.Color.FromArgb(130, 160, 180);
+			this.btnCopy.BackImageScale = 100F;
+			this.btnCopy.BorderColor = System.Drawing.Color.DimGray;
+			this.btnCopy.BorderWidth = 2;
+			this.btnCopy.CornerRadius = 8;
+			this.btnCopy.FocussedBackColor = System.Drawing.Color.FromArgb(130, 160, 180);
+			this.btnCopy.FocussedBorderColor = System.Drawing.Color.Orange;
+			this.btnCopy.FocussedBorderWidth = 2;
+			this.btnCopy.ForeColor = System.Drawing.Color.White;
+			this.btnCopy.Location = new System.Drawing.Point(194, 306);
+			this.btnCopy.MouseOverBackColor = System.Drawing.Color.FromArgb(130, 160, 180);
+			this.btnCopy.MouseOverBorderColor = System.Drawing.Color.FromArgb(0, 192, 0);
+			this.btnCopy.MouseOverBorderWidth = 2;
+			this.btnCopy.MouseOverForeColor = System.Drawing.Color.White;
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(70, 23);
+			this.btnCopy.Style = QuaneLio.RoButton.Styles.RoundCaps;
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.TextAlignHorizontal = QuaneLio.RoButton.AlignmentH.Center;
+			this.btnCopy.TextAlignVertical = QuaneLio.RoButton.AlignmentV.Center;
+			this.btnCopy.Transparency = 255;
+			this.btnCopy.UseVisualStyleBackColor = false;
+			this.btnCopy.Click += new System.EventHandler(this.BtnCopyClick);
+			// 
 			// trackInfo
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(350, 337);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lvwInfo);
 			this.MaximizeBox = false;
